Every check that finds a newer build leaves its installer in the local update cache, and nothing ever removes copies that are no longer offered. That includes older versions the user never installed and unfinished .part downloads from interrupted attempts. Each can be up to about 250 MB. Once a check has a verified installer ready, the other downloaded installers and leftover partial files should be cleared away. A failed cleanup must never make the check fail.

CheckAsync names each download after the feed version, as AudioScreen-<version>.exe in the cache folder, and streams it through a sibling .part file. The only place a payload is ever deleted is ReplaceExecutable, after a successful swap, and it deletes only the payload it just installed. Suppose the user checks, gets 1.4.0, does not install it, and later the feed moves to 1.5.0. The 1.4.0 file stays behind for good. So does a .part file whenever a download is cancelled, times out or fails validation, because nothing deletes partial on those paths. The size cap allows up to 262,144,000 bytes per file, so this is real disk waste in the user's local profile.

The natural moment to tidy up is the end of CheckAsync. At that point the file at path has passed ValidatePayload, and it is the only installer the program is about to offer, so everything else with the installer naming pattern is stale. I add a private helper that takes the path to keep. It lists the cache folder with the pattern AudioScreen-* and deletes files ending in .exe or .exe.part other than the kept one. That pattern deliberately leaves AudioScreen.Update.exe, the helper copy made by StartInstallation, and last-error.txt, which Apply writes for diagnosis. I use Directory.GetFiles rather than enumerating lazily, so deleting does not overlap with the listing. I also considered cleaning up inside the download branch only. But the branch is skipped when a cached file is reused, and that is exactly when an older neighbour is most likely to sit next to it. The call therefore goes after the final ValidatePayload, which runs on both paths.

Deletion errors follow the same style as ReplaceExecutable: IOException and UnauthorizedAccessException are swallowed per file. A locked or vanished file then just stays until the next check, and CheckAsync still returns the DownloadedUpdate exactly as today. The return value, the exceptions for bad manifests and the texts are unchanged. When the feed is not newer, CheckAsync still returns null before touching the folder, so no cleanup happens in that case. That is acceptable, because the next offered update will sweep. Comparison with the kept path uses OrdinalIgnoreCase. Both strings are built from the same CacheFolder, so a plain string match is enough on Windows.

For example, say the cache holds AudioScreen-1.4.0.exe, AudioScreen-1.4.1.exe.part, AudioScreen.Update.exe and last-error.txt, and the feed offers 1.5.0. Today, after the check, all four remain plus AudioScreen-1.5.0.exe. With the new lines only AudioScreen-1.5.0.exe, AudioScreen.Update.exe and last-error.txt remain. If the feed offers 1.4.0 again and the cached file matches, the .part file is removed and AudioScreen-1.4.0.exe is kept and returned.

A test should seed the cache folder with an older installer, a .part file and a last-error.txt, run a check that offers a newer version, and assert that only the offered installer and the unrelated files survive. It should also show that a file held open elsewhere does not make the check throw.

@@ -99,7 +99,25 @@
         }
         // Runs on both paths, so a reused cached file also gets its version checked.
         ValidatePayload(path, manifest.Version, manifest.Sha256);
+        RemoveStaleDownloads(path);
         return new DownloadedUpdate(path, manifest.Version, manifest.Sha256);
+    }
+
+    /// <summary>
+    /// Deletes installers and unfinished .part files left by earlier checks, keeping only the file
+    /// that is about to be offered. The helper copy and last-error.txt do not match the pattern and
+    /// stay. Locked or missing files are skipped, so a failed cleanup never fails the check.
+    /// </summary>
+    private static void RemoveStaleDownloads(string keep)
+    {
+        foreach (var file in Directory.GetFiles(CacheFolder, "AudioScreen-*"))
+        {
+            if (file.Equals(keep, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) &&
+                !file.EndsWith(".exe.part", StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(file); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     private static bool HasHash(string path, string expected)
